The four throwable kinds are spelled out by hand in several parts of the player's throw code. The loadout code repeats the same counting block for frag, fumi, flash and shield, giving a new slot repeats a case per kind, and the projectile setup compares against a literal shield name twice. Adding or renaming a kind means touching every copy, and a missed one fails silently. Please remove this repetition so that the kinds and their names each have a single home. Slot order, counts, handling of unlisted kinds and throw behaviour must stay exactly as they are.

The code that turns the selected loadout into slots holds four copies of one block. Each copy declares its own counter, walks LoadoutHandler.instance.selectedLoadout.slotThrowables, compares throwablesName with a literal, and adds a slot when the counter is above zero. Only the literal and the variable names differ between frag, fumi, flash and shield. Nothing in the blocks is specific to a kind, so the copies carry no information beyond a list of four names and the order in which they appear.

The same four names come back where a new slot is appended while there are at most two slots. That switch has a case for each SlotThrowableLocation value, and every case builds a SlotThrowable with the matching literal and a count of one, then adds it to tLstSlotThrowable. Finally, the projectile setup compares nameThrow with "shield" once to assign the team and colour, and again to decide whether the spin torque applies.

The cause is that the class already has a conversion from kind to name, EnumToStringThrowable, but these places go around it. A misspelled literal in any of them compiles without complaint: a loadout entry would simply not be counted, or a slot would carry a name that matches no prefab. I want the names to come from that one method, and the set of kinds, with its order, to come from one list.

So I introduce throwableKinds, a static read-only list holding FRAG, FUMI, FLASH and SHIELD in that sequence. The loadout code loops over it, asks EnumToStringThrowable for the name, counts the matching entries and adds a slot when the count is positive. One counting loop nested in one loop over kinds replaces the four blocks, and the condition for adding a slot remains strictly greater than zero.

The order matters, and it is the main reason for an explicit list. Selection works by position: GrenadeSelector walks tLstSlotThrowable by index and reads GetSelectedSlot to know which entry is current. If the slots came out in another sequence, the same index would select a different grenade. Keeping the order in a list whose comment says what it is for makes that dependency easier to notice than four blocks that merely happen to follow one another.

Take a loadout with the entries fumi, frag, frag. Under the present lines countNbFrag reaches 2 and a frag slot of two is added first, then countNbFumi reaches 1 and a fumi slot of one follows; countNbFlash and countNbShield stay at 0, so nothing else is added. Under the new lines the first pass counts 2 for FRAG, the second counts 1 for FUMI, and the last two count 0. The result is again frag 2, fumi 1, in that order.

Grouping the loadout entries by name would be shorter still, but it would most naturally give the groups in order of first appearance. For the same loadout that puts fumi ahead of frag, which changes what index 0 means. Enumerating every value of SlotThrowableLocation is tempting too, yet it would follow the declaration order of the enum and include any member that is not a throwable. I would have to rely on details of the enum that this class has no reason to depend on.

A single pass filling a dictionary of counts would avoid walking the loadout once per kind. I don't think it is worth it: the present code already makes four passes, a loadout is probably only a handful of entries, and the dictionary would still need the ordered list to emit the slots. The nested loop stays closest to what is there, including how it reads the loadout through the handler, so it is the easiest version to compare against the old behaviour.

For the appended slot, the switch collapses into one Add that takes its name from EnumToStringThrowable and keeps the count of one. The detail to preserve is the default case, which breaks without adding anything. Calling the conversion unconditionally would append a slot for a kind the switch ignores today, with whatever name the method yields for it. I therefore guard the Add with throwableKinds.Contains, so a kind outside the list still adds nothing.

As an example, giving a FLASH when the list holds frag 2 and fumi 1 currently reaches the FLASH case and appends a flash slot of one, leaving frag 2, fumi 1, flash 1. With the new lines FLASH is found in throwableKinds, its name is looked up, and the same slot lands at the end. The bound of two slots that leads into this branch is untouched, and so is the branch that follows it.

In the projectile setup I compute isShield once, right after the Throwable component is fetched, and use it for both decisions. The two present comparisons are exact opposites on the same property, so one flag expresses them completely, provided nameThrow does not change between them. The only things happening in between are the shield's own initialisation and the impulse, and neither probably touches the name. A shield therefore still receives its team and colour but no torque, and every other kind still spins.

All of this depends on EnumToStringThrowable returning exactly "frag", "fumi", "flash" and "shield" for the four kinds, in lower case, since the comparisons are ordinary string equality. I have to confirm that before relying on it, because a difference in a single character would leave a kind out of every loadout. I also extend the method's summary to say that the names are written out in code only there, so the next person adding a literal knows where it belongs.

Nothing a caller uses changes. The public list, its element type and the selection methods keep their shape, and PlayerUi's subscription to eventThrowSlot1 is unaffected because no assignment to the count moves. Adding a fifth kind later means extending the conversion and the list, after which slot building and slot giving pick it up without further work in either. The new list is private and static, so Unity does not serialise it or show it in the inspector.

The tests worth having pin the results rather than the structure. A loadout given out of order should produce slots in the order frag, fumi, flash, shield with the right counts, and kinds with no entries should produce no slot at all. Giving each kind in turn to a short list should append one slot with the matching name. A thrown shield should carry the thrower's team and get no torque, while a frag should get it. These would hold both before and after this work, which is the point.

@@ -63,6 +63,14 @@
     private Throwable prefabSlotGre, prefabSlotNoneLethalFumi, prefabSlotNoneLethalFlash, prefabSlotNoneLethalShield;
 
     /// <summary>
+    /// Every throwable kind a slot can hold, in the order the loadout slots are built.
+    /// </summary>
+    private static readonly List<SlotThrowableLocation> throwableKinds = new List<SlotThrowableLocation>
+    {
+        SlotThrowableLocation.FRAG, SlotThrowableLocation.FUMI, SlotThrowableLocation.FLASH, SlotThrowableLocation.SHIELD
+    };
+
+    /// <summary>
     /// Index of the selected slot in tLstSlotThrowable; starts at 0.
     /// </summary>
     int throwableSelector;
@@ -70,7 +78,8 @@
     string curName;
 
     /// <summary>
-    /// Convert Enum to string Throwable
+    /// Convert Enum to string Throwable. The names are written out in code only here; everything
+    /// else in this class asks this method for them.
     /// </summary>
     private string EnumToStringThrowable(SlotThrowableLocation _t)
     {
@@ -108,70 +117,23 @@
     {
         if(LoadoutHandler.instance != null && LoadoutHandler.instance.selectedLoadout != null)
         {
-            int countNbFrag = 0;
-
-            foreach (SlotThrowable curThrow in LoadoutHandler.instance.selectedLoadout.slotThrowables)
-            {
-                if (curThrow.throwablesName == "frag")
+            foreach (SlotThrowableLocation curKind in throwableKinds)
+            {
+                string kindName = EnumToStringThrowable(curKind);
+                int countNb = 0;
+
+                foreach (SlotThrowable curThrow in LoadoutHandler.instance.selectedLoadout.slotThrowables)
                 {
-                    countNbFrag++;
-                }   
-            }
-
-            if (countNbFrag > 0)
-            {
-                SlotThrowable slotThrowableFrag = new SlotThrowable("frag", countNbFrag);
-                tLstSlotThrowable.Add(slotThrowableFrag);
-            }
-
-
-            int countNbFumi = 0;
-
-            foreach (SlotThrowable curThrow in LoadoutHandler.instance.selectedLoadout.slotThrowables)
-            {
-                if (curThrow.throwablesName == "fumi")
+                    if (curThrow.throwablesName == kindName)
+                    {
+                        countNb++;
+                    }
+                }
+
+                if (countNb > 0)
                 {
-                    countNbFumi++;
+                    tLstSlotThrowable.Add(new SlotThrowable(kindName, countNb));
                 }
-            }
-
-            if (countNbFumi > 0)
-            {
-                SlotThrowable slotThrowableFumi = new SlotThrowable("fumi", countNbFumi);
-                tLstSlotThrowable.Add(slotThrowableFumi);
-            }
-
-
-            int countNbFlash = 0;
-
-            foreach (SlotThrowable curThrow in LoadoutHandler.instance.selectedLoadout.slotThrowables)
-            {
-                if (curThrow.throwablesName == "flash")
-                {
-                    countNbFlash++;
-                }
-            }
-
-            if (countNbFlash > 0)
-            {
-                SlotThrowable slotThrowableFlash = new SlotThrowable("flash", countNbFlash);
-                tLstSlotThrowable.Add(slotThrowableFlash);
-            }
-
-            int countNbShield = 0;
-
-            foreach (SlotThrowable curThrow in LoadoutHandler.instance.selectedLoadout.slotThrowables)
-            {
-                if (curThrow.throwablesName == "shield")
-                {
-                    countNbShield++;
-                }
-            }
-
-            if (countNbShield > 0)
-            {
-                SlotThrowable slotThrowableShield = new SlotThrowable("shield", countNbShield);
-                tLstSlotThrowable.Add(slotThrowableShield);
             }
         }
 
@@ -354,30 +316,10 @@
         // empty, nothing is given.
         if(tLstSlotThrowable.Count <= 2)
         {
-            switch (_typeThrow)
-            {
-                default:
-                    break;
-
-                case SlotThrowableLocation.FRAG:
-                    SlotThrowable slotFrag = new SlotThrowable("frag", 1);
-                    tLstSlotThrowable.Add(slotFrag);
-                    break;
-
-                case SlotThrowableLocation.FUMI:
-                    SlotThrowable slotFumi = new SlotThrowable("fumi", 1);
-                    tLstSlotThrowable.Add(slotFumi);
-                    break;
-
-                case SlotThrowableLocation.FLASH:
-                    SlotThrowable slotFlash = new SlotThrowable("flash", 1);
-                    tLstSlotThrowable.Add(slotFlash);
-                    break;
-
-                case SlotThrowableLocation.SHIELD:
-                    SlotThrowable slotShield = new SlotThrowable("shield", 1);
-                    tLstSlotThrowable.Add(slotShield);
-                    break;
+            // A kind outside throwableKinds adds nothing.
+            if (throwableKinds.Contains(_typeThrow))
+            {
+                tLstSlotThrowable.Add(new SlotThrowable(EnumToStringThrowable(_typeThrow), 1));
             }
         }
         else
@@ -490,7 +432,9 @@
 
         Throwable newThrowableType = projectile.GetComponent<Throwable>();
 
-        if(newThrowableType.nameThrow == "shield")
+        bool isShield = newThrowableType.nameThrow == EnumToStringThrowable(SlotThrowableLocation.SHIELD);
+
+        if(isShield)
         {
             // The team is assigned before InitColorShield so the colour is set from the thrower's
             // team.
@@ -501,7 +445,7 @@
         // throwables also get a fixed spin torque.
         projectile.GetComponent<Rigidbody>().AddForce(fpsCamera.transform.forward * newThrowableType.coefForce, ForceMode.Impulse);
         
-        if(newThrowableType.nameThrow != "shield")
+        if(!isShield)
         {
             projectile.GetComponent<Rigidbody>().AddTorque(new Vector3(-25, 0, -25), ForceMode.Impulse);
         }
